Two achievement tests can pass even when the behaviour they describe is broken. The signed-out load test expects the local entry to stay incomplete, and incomplete is the fresh state, so a load that reset it would pass unnoticed. The duel test's lost shot checks only beating_rivalry, so a loss that completed first_win or pushed a step to Play would go unseen.

AchievementLoad_SignedOut_ReportsFailure_AndKeepsLocalState works in two halves. In the first half it signs in, seeds piles_of_cans on Play as STATE_REVEALED with 0 of 1 steps, calls SocialManager.Instance.LoadAchievement and steps once. It asserts nothing there. The second half seeds Play's copy as STATE_UNLOCKED 1 of 1 without signing in, runs GPLoadAchievement, and expects loaded to be false and the local entry to stay incomplete. The weakness is the value it expects. Incomplete is what the first half loads, and it is probably also what a freshly created entry holds. The test is meant to show that a signed-out load leaves local state alone. If that load instead cleared the entry back to its defaults, the test would still pass. The final Assert.False cannot tell "kept" from "reset".

To make the check mean something, the state carried across the two halves has to differ from the default. So the first half should seed Play's copy as unlocked and assert that the local entry becomes complete. The second half should then offer a revealed, stepless copy while signed out. It still asserts that loaded is false, and it now asserts that the entry is still complete. Today, with a local entry that resets to default on a failed load, the second half gives isComplete false and passes. Afterwards the same fault gives false against an expected true and fails. A load that wrongly copies Play's revealed state gives false as well, so the flipped case catches both faults. I keep SocialManager.Instance.LoadAchievement for the signed-in half because that path is already known to copy Play's state, as the duel test shows.

The file's own comment says these achievements live as long as the process. Leaving piles_of_cans complete could therefore change what a later test finds. So the test ends by signing in again, loading a revealed 0 of 1 copy, and asserting the entry is incomplete. That restores the entry and also pins down that a signed-in load can take completion away.

The duel test has the same kind of gap. The lost shot at setScore 2 judges 0, and the test checks only that beating_rivalry stays incomplete. It never checks first_win, or that Play's copies are left as seeded. A loss that completed first_win would go unnoticed, because the won shot completes it a few lines later anyway. I assert three things right after the lost shot: first_win is still incomplete locally, firstWin.state is still STATE_REVEALED, and orbit.currentSteps is still its seeded 3. With those in place, the later checks show the unlock and the step to 4 came from the won shot only.

No test names or helpers change. Seed and GPLoadAchievement are used as they already are in this file. The existing assertions stay, and where the second half's expectation changes, the new expectation checks the stronger claim.

@@ -184,6 +184,11 @@
 		// At a set score of 2 the shot judges 0, and beating_rivalry does not complete.
 		Assert.Equal(0, data.JudgeShotResult());
 		Assert.False(achievements.GetAchieveEntityByName("beating_rivalry").isComplete);
+		// A lost shot is no first win either: first_win stays incomplete, Play's copy stays
+		// revealed and orbit_analysis keeps its 3 steps, so the changes below come from the win.
+		Assert.False(achievements.GetAchieveEntityByName("first_win").isComplete);
+		Assert.Equal(GPAchievementState.STATE_REVEALED, firstWin.state);
+		Assert.Equal(3, orbit.currentSteps);
 		// A 4 to 0 score with the target placed 20 plus the Range option away judges 1. That win
 		// completes beating_rivalry and first_win locally and unlocks first_win on Play.
 		g.playerData.setScore = 4;
@@ -206,20 +211,32 @@
 	{
 		// The game's achievements live as long as the process: take Play's state first.
 		TestScene.Start();
-		// First half: signed in, piles_of_cans is loaded as revealed and not complete.
+		// First half: signed in, piles_of_cans is loaded as unlocked, so the local entry is
+		// complete. Complete is not the entry's fresh state, so the second half can tell a kept
+		// state from a reset one.
+		SignIn();
+		Seed("piles_of_cans", GPAchievementState.STATE_UNLOCKED, 1, 1);
+		SocialManager.Instance.LoadAchievement();
+		Host.Step();
+		Assert.True(DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans").isComplete);
+
+		// Second half: no SignIn, and Play's copy is now revealed with no steps. The load reports
+		// false, and the local entry keeps the complete state from before.
+		TestScene.Start();
+		Seed("piles_of_cans", GPAchievementState.STATE_REVEALED, 0, 1);
+		bool? loaded = null;
+		new GPLoadAchievement(r => loaded = r).AchievementLoad();
+		Host.Step();
+		Assert.False(loaded);
+		Assert.True(DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans").isComplete);
+
+		// Signed in again, loading Play's revealed copy takes the entry back to incomplete, so
+		// later tests find piles_of_cans as they would have without this one.
+		TestScene.Start();
 		SignIn();
 		Seed("piles_of_cans", GPAchievementState.STATE_REVEALED, 0, 1);
 		SocialManager.Instance.LoadAchievement();
 		Host.Step();
-
-		// Second half: no SignIn, and Play's copy is now unlocked. The load reports false, and the
-		// local entry keeps the incomplete state from before.
-		TestScene.Start();
-		Seed("piles_of_cans", GPAchievementState.STATE_UNLOCKED, 1, 1);
-		bool? loaded = null;
-		new GPLoadAchievement(r => loaded = r).AchievementLoad();
-		Host.Step();
-		Assert.False(loaded);
 		Assert.False(DCAchievementManager.Instance.GetAchieveEntityByName("piles_of_cans").isComplete);
 	}
 
